When an end of a comparing condition definition has several property qualifiers, the condition built from it never intersects them. A caller who needs objects that satisfy every qualifier has no way to ask for that and has to combine the conditions by hand.

Let the caller choose, for each condition built from an owner or from a value, that all qualifiers must hold. If some qualifier cannot give a condition in that mode, the result should be null rather than a looser condition. Existing calls must keep giving what they give today.

The second half of the condition building collects one condition per qualifier of this end and then, when several were collected, puts them into a transient complex condition. There `IntersectionType` is assigned the literal `false`, and the comment beside it says the collected conditions are not intersected. Neither `CreateCondition` signature takes anything but the owner or the value, so the way the qualifiers combine is fixed for every caller. That fixed literal is the whole cause of the gap.

Both entry points need the choice. The owner version only finds a value through `OppositeEnd` and hands it to the value version, so the flag has to travel through it. If I gave the choice to the value version alone, a caller holding an owner would have to repeat the value lookup, which is private to this class. I therefore give each version a two-argument overload with a `matchAllQualifiers` flag, and let the one-argument versions call them with `false`.

I considered an optional parameter on the existing methods, which would be shorter. In C# a method with an extra optional parameter does not implement an interface member that lacks it, and these methods are probably the implementation of `IComparingConditionDefinitionEnd`, so the one-argument signatures must remain as they are. I also considered a settable property on the end. That would make the mode shared state on an object that several callers may hold, and two searches wanting different modes could disturb each other. The mode belongs to the single call.

The part that needs care is a qualifier for which `MakeConditionBy` returns null. Today it is simply left out. For the non-intersecting mode that is acceptable and has to stay. When all qualifiers are demanded, leaving one out gives a condition that is looser than the request: it accepts objects that were never checked against that qualifier, and nothing tells the caller. So in that mode I return null as soon as one qualifier gives nothing. Null is already the answer when no condition can be built, so callers of these methods already have that outcome to deal with. Throwing would be the louder choice, but it would need a new message text, and an absent condition is not treated as an error here today.

Take an end with two qualifiers, A and B, that both yield a condition for the value 5. Under the present lines the result is a complex condition holding both, with `IntersectionType` false. Under the new lines the one-argument call gives exactly that, and the call with `true` gives the same two conditions with `IntersectionType` true. Now let B yield null. At present the result is A's condition alone, returned without a wrapper, and the one-argument call keeps that. With `true` the result is null.

The remaining cases need no handling of their own. When the type is `None`, null comes back before the loop, whatever the flag is. When this end has no qualifiers, the loop never runs and zero conditions give null in both modes. When there is exactly one qualifier and it yields a condition, "any" and "all" mean the same, and that condition is returned as it is. The value lookup for an owner still runs first in either mode, with whatever exceptions it raises.

Two comments stop being true and have to follow the behaviour: the one in the loop that says a null condition is left out, and the one that explains `false` for `IntersectionType`. The summary at the top of the file also deserves a mention of the choice. `ComparingCondition` exposes its end as `IComparingConditionDefinitionEnd`, so code that goes through the interface keeps using the one-argument calls. Whether the interface should offer the new overloads too is a separate step in its own file, and still has to be checked against its other implementers.

A test should pin down four things: the one-argument calls still produce a non-intersecting complex condition for two qualifiers; passing `true` produces an intersecting one, both from a value and from an owner; a qualifier that yields null is dropped in the first mode and makes the result null in the second; and a single qualifier gives its bare condition in both modes.

@@ -6,7 +6,7 @@
  * methods read the type before and after the change and ask the definition to update its
  * operation. Building a condition reads a value from an owner through the opposite end's
  * qualifiers and then turns this end's qualifiers into one transient condition, or a complex
- * condition when there are several.
+ * condition when there are several, which intersects them only if the caller asks for it.
  */
 using System;
 using System.Collections.Generic;
@@ -165,11 +165,20 @@
 
         public ICustomCondition CreateCondition(IPropertyOwner propertyOwner)
         {
+            return CreateCondition(propertyOwner, false);
+        }
+
+        /// <summary>
+        /// Builds the condition from a value of the owner. With matchAllQualifiers set, every
+        /// qualifier of this end has to hold; otherwise their conditions are not intersected.
+        /// </summary>
+        public ICustomCondition CreateCondition(IPropertyOwner propertyOwner, bool matchAllQualifiers)
+        {
             // The value is searched through the opposite end's qualifiers on the owner; the
             // condition itself is then built from this end's qualifiers.
             var value = GetValueForConditionBy(propertyOwner, OppositeEnd);
 
-            return CreateCondition(value);
+            return CreateCondition(value, matchAllQualifiers);
 
         }
 
@@ -231,6 +240,16 @@
 
         public ICustomCondition CreateCondition(IPropertyValueCommon propertyValue)
         {
+            return CreateCondition(propertyValue, false);
+        }
+
+        /// <summary>
+        /// Builds the condition from the given value. With matchAllQualifiers set, every qualifier
+        /// of this end has to hold, and the result is null if any of them gives no condition;
+        /// otherwise the conditions are not intersected and such a qualifier is left out.
+        /// </summary>
+        public ICustomCondition CreateCondition(IPropertyValueCommon propertyValue, bool matchAllQualifiers)
+        {
             // With no qualifiers on either end there is no type, so no condition is built.
             if (CurrentType == PropertyDefinitionMixedComparisonType.None)
                 return null;
@@ -248,13 +267,16 @@
             var conditions = new List<ICustomCondition>();
             foreach (var qualifier in qualifiers)
             {
-                // Operation is the reversed operation on the destination end; a qualifier whose
-                // property definition yields null is left out.
+                // Operation is the reversed operation on the destination end.
                 var condition = qualifier.GetPropDef().MakeConditionBy(CoreObjectStorageType.Transient, qualifier,
                     Operation, ComparingConditionDefinition.Options, propertyValue);
 
+                // A qualifier whose property definition yields null is left out, unless all of them
+                // are required: dropping one would then give a looser condition than asked for.
                 if (condition != null)
                     conditions.Add(condition);
+                else if (matchAllQualifiers)
+                    return null;
             }
 
             // Zero conditions give null and one condition is returned as is, with no complex
@@ -263,9 +285,9 @@
                 return conditions.FirstOrDefault();
 
             var complexCondition = _registry.SearchPackageRegistry.CreateComplexCondition(CoreObjectStorageType.Transient);
-            // With IntersectionType set to false, the complex condition does not intersect the
-            // collected conditions.
-            complexCondition.IntersectionType = false;
+            // The complex condition intersects the collected conditions only when all qualifiers
+            // are required.
+            complexCondition.IntersectionType = matchAllQualifiers;
 
             foreach (var condition in conditions)
             {
